On the decline form, typed comments reach the host only when editing ends, yet every props update writes the host's comments back into the field. If an update arrives while the user is still typing, for example to show an error or the loading overlay, the unfinished text is replaced by an older value.

Text the host has not received yet should survive such updates, while the hint, length limit, error, action bar and overlay keep refreshing. When the host supplies genuinely different comments, those should still win, and a field nobody is editing should behave as it does today.

The form gives the host its text through one route: `DidEndEditingComments` runs when the field raises its end-of-edit event and passes the string to `Props.DidEndEditingComments`. Until then the host knows nothing about what is being typed. `SetPropsImpl`, on the other hand, assigns `_comments.Text = newProps.Comments` unconditionally every time props arrive. Those two facts clash whenever props arrive in the middle of an edit, because the value written back is the one from before the user started typing.

Props carry much more than comments. The error text, the action bar props and the processing flag all come through the same method, so a change to any of them rewrites the comments too. The worst moment is probably submission: if the action bar's own tap handling makes the host push props with `IsProcessing` set before `DidTapSubmit` gets to clear focus, the typed comment is overwritten first, and the stale text is what the end of the edit then reports. I can't confirm that ordering from here, but the form shouldn't depend on it.

A concrete case: the host supplies "Too", the user focuses the field and continues to "Too risky", and then props arrive with `Comments` still "Too" and an error text set. Under the present lines the field goes back to "Too" and the error appears. Under the new ones the field has focus, its text differs from the last settled value "Too", and the incoming value matches what was supplied before, so "Too risky" stays and the error still appears beside it.

The simplest alternative is to skip the text assignment whenever the field has focus. I reject it because it also ignores a host that deliberately changes the comments, say by filling in a template reason. It also leans too heavily on focus: Android may hand focus straight back to a field after `ClearFocus`, and then a correction from the host after the edit was reported would never show. Reporting every keystroke to the host would solve it as well, but that changes when the callback fires, which callers are entitled to rely on.

So I track two values. `_suppliedComments` is the last `Comments` that came through props, and `_settledComments` is the last text both sides agree on: either what the field held after props were applied, or what the last finished edit reported. A draft exists only when the field has focus and its text differs from the settled value. It is kept only if the incoming comments match one of the two remembered strings, because then the host is saying nothing new.

Checking against both strings matters when the host answers late. Suppose the supplied value is "Too", the user finishes "Too risky", and then focuses again and types "Too risky now" before the host has responded. A re-render still carrying "Too" matches the supplied value, and the eventual echo of "Too risky" matches the settled one. Neither should destroy "Too risky now". With only the supplied value remembered, the echo would look like a host change and would wipe the newer text. If the host instead sends "Exceeds policy", it matches neither, and it replaces the draft just as the assignment does now.

The settled value has to be recorded before `Props.DidEndEditingComments` is invoked, since a host may push new props synchronously from inside that callback. If the field still claims focus at that point, its text already equals the settled value, so the host's answer is applied, whether it trimmed the comment or refused it. I put the assignment after the disposal check, so that check still comes first for a late event.

Null and empty text need care. The host may well pass null for no comments while the field reads back an empty string, and a plain comparison would then see a draft where nobody typed anything. The comparison treats the two as equal. For the same reason the settled value is read back from the field after the limit is set, rather than copied from props, in case the field shortens the text. An emptied field still counts as a draft: clearing "Too" leaves text that differs from the settled value, so it stays empty.

The rest of `SetPropsImpl` keeps its order: hint, text, limit, error, then the action bar and overlay. The limit is set even when a draft is kept, and how the field treats a draft longer than a lowered limit remains its own business. Without focus, the incoming comments are always assigned, so the existing decline test that shows this page through a host should get the same result as before. The opening comment says props supply every displayed value, which stops being strictly true, so it needs to mention the draft.

A test should type into the focused field, push props with unchanged comments and a new error, and check that both the draft and the error are there. Further cases should cover the late echo, a different value from the host replacing the draft, null comments on an untouched focused field, and a refusal after the edit has ended. The last one matters most, because it shows that a draft stops being protected once it has been reported.

@@ -1,8 +1,9 @@
 /*
  * Shows a decline form for a credit limit approval, made of a multiline comments field, a bottom
- * action bar and a full-screen loading overlay. Props supply every displayed value. Comment edits
- * flow back through Props.DidEndEditingComments when editing ends, and tapping the primary button
- * only drops focus from the field.
+ * action bar and a full-screen loading overlay. Props supply every displayed value, except that a
+ * comment still being typed survives prop updates that bring no new comments. Comment edits flow
+ * back through Props.DidEndEditingComments when editing ends, and tapping the primary button only
+ * drops focus from the field.
  */
 namespace Components.Droid.Features.Approvals
 {
@@ -25,6 +26,12 @@
 		private BottomActionBarComponent _bottomActionBar;
 		private MdsMultilineInputField _comments;
 		[NotNull] private MdsLoading _loading;
+
+		// The comments most recently received through props.
+		private string _suppliedComments;
+
+		// The text the field and the host last agreed on: shown from props, or reported by an edit.
+		private string _settledComments;
 
 		public CreditLimitApprovalDetailsDecline(Context context)
 			: base(context) {}
@@ -52,8 +59,7 @@
 		{
 			newProps.NotNull(nameof(newProps));
 			_comments.Hint = newProps.CommentsPlaceholder;
-			_comments.Text = newProps.Comments;
-			_comments.MaxInputLength = newProps.CommentsMaxLength;
+			ApplyComments(newProps);
 			_comments.Error = newProps.ErrorText;
 
 			_bottomActionBar.SetProps(newProps.BottomActionBarProps);
@@ -64,11 +70,46 @@
 			_loading.AccessibilityText = newProps.LoadingNarrationPhrase;
 		}
 
+		/// <summary>
+		/// Shows the supplied comments unless that would discard an unreported draft. The length limit
+		/// is applied either way.
+		/// </summary>
+		private void ApplyComments(CreditLimitApprovalsDeclinePageProps newProps)
+		{
+			var keepDraft = ShouldKeepDraft(newProps.Comments);
+			if (!keepDraft)
+			{
+				_comments.Text = newProps.Comments;
+			}
+
+			_comments.MaxInputLength = newProps.CommentsMaxLength;
+			_suppliedComments = newProps.Comments;
+
+			if (!keepDraft)
+			{
+				// Read back from the field, in case it shortened the text.
+				_settledComments = _comments.Text;
+			}
+		}
+
+		private bool ShouldKeepDraft(string incoming)
+		{
+			var hasDraft = _comments.HasFocus && !IsSameText(_comments.Text, _settledComments);
+
+			// A repeat of the last props or an echo of the last reported edit is not news from the
+			// host. Anything else is a real change and replaces the draft.
+			return hasDraft
+				&& (IsSameText(incoming, _suppliedComments) || IsSameText(incoming, _settledComments));
+		}
+
 		private void DidEndEditingComments(string comments)
 		{
 			// Called before Props is read, so an edit event that reaches a disposed component is
 			// checked first.
 			JObjectExtensions.EnsureNotDisposed(this);
+
+			// Recorded before the callback, which may set new props synchronously.
+			_settledComments = comments;
 			Props.DidEndEditingComments(comments);
 		}
 
@@ -76,6 +117,10 @@
 		/// Only clears focus from the comments field; no props callback is made here.
 		/// </summary>
 		private void DidTapSubmit() => _comments.ClearFocus();
+
+		// Null and empty both mean that there are no comments.
+		private static bool IsSameText(string left, string right) =>
+			(left ?? string.Empty) == (right ?? string.Empty);
 
 		protected override void Dispose(bool disposing)
 		{
